A player state keeps only the first swap requested before the owner acts, whatever arrives later. If the player goes idle and dies in the same tick, the idle swap is kept and the death is silently dropped; a stun is lost the same way. Death should always get through, and a stun should win over any ordinary swap but never over a death. Ordinary swaps competing with each other should keep today's behaviour, where the first stands. Existing ways of requesting a swap should keep working, and the comments should state the new rule.

SwapState is the single funnel through which a state asks to be replaced. Today it tests only whether a swap is already pending: if _mustSwap is false it sets the flag and stores the target in _swapTo, otherwise it does nothing at all. The comment above that test says so plainly: the first request wins, and later ones are ignored until Sleep clears _mustSwap.

That rule is reasonable between ordinary movement states, but it treats every target as equally important. Death and Stunned go through the same call as Idle and Falling, so whether the player dies can depend on whether something trivial was requested a moment earlier. Nothing reports the loss either: SwapState returns void and the ignored target is not stored anywhere.

The collision is easy to reach. The player state master calls both Idle() and Death() on the current state, so a request for idle can already occupy the slot when the death call comes. Whether the death is asked for again on a later tick depends on the code that triggers it, which still has to be checked; I don't think this class should rely on it.

Take Idle() followed by Death() on a state with nothing pending. Under the present lines the first call sets _mustSwap to true and _swapTo to IDLE, and the second finds the flag set and leaves both alone, so the owner reads IDLE. With the new rule the second call compares rank 2 for death with rank 0 for idle, finds it higher, and stores DEATH. MustSwap is true in both cases; only the target differs.

The fix is to rank targets instead of only asking whether one is pending. Three levels are enough: ordinary states at 0, stun at 1, death at 2. A pending request gives way only to a strictly higher rank. The strictness matters, because it is what preserves order of arrival between equals: Idle() followed by Falling() still leaves IDLE, exactly the example the present comment gives, since both rank 0 and the later one does not exceed the earlier.

I considered letting the last request win, which would be a smaller change. It would rescue a death that comes after idle, but it would break the opposite order: a death followed by an idle or falling request in the same tick would be overwritten, which today works correctly. It would also reverse the outcome for every pair of ordinary states. Ranking fixes the wrong order without disturbing the right one.

Another option is to have Death and Stunned write _mustSwap and _swapTo themselves, bypassing the check. That would cover only those two methods as written here. Both are virtual, and subclasses probably override some of these handlers and call SwapState with the target directly; those calls would still be dropped. Deciding inside SwapState from the target covers them too, with no change to its signature.

I also prefer to derive the pending rank from _swapTo rather than remember it in another field. The flag and the target are protected, so a subclass may set them without going through SwapState, and a separately stored rank could then disagree with the target. Computing it from the target leaves nothing extra to reset between swaps. The pending target is consulted only when _mustSwap is true, so whatever _swapTo holds while nothing is pending has no influence.

Stun deserves its own level rather than sharing one with death. If they were equal, a stun followed by a death in the same tick would leave the player stunned, which is the same defect again with a different pair. With stun at 1, Stunned() then Death() ends at DEATH, and Death() then Stunned() stays at DEATH. Stunned() then Falling() stays at STUNNED, as it does today, while Falling() then Stunned() changes from FALLING to STUNNED.

The difference an owner can notice is that SwapTo may now move to a more urgent target while MustSwap is already true. An owner that reads both when it performs the swap gets the right answer, but one that copied SwapTo early and acted on the copy later would miss the upgrade. That is worth a remark on the property itself. The player state master probably reads them together, though that should be confirmed. The ranking also applies only to competing requests: with nothing pending, any target is accepted just as now, so a state that wants to refuse a stun still has to do so in its own handler.

The comments need to follow the behaviour. The one in SwapState would become false if it kept claiming that the first request always wins, and the class header should give the precedence, because that is where the swap contract is introduced. Short remarks on Stunned and Death help anyone overriding them to see what they can count on.

A test should pin the order-dependent pairs on a fresh state: idle then death, idle then stun, stun then death, and each of these reversed, checking SwapTo after both calls and that MustSwap is true. It should also keep idle then falling at IDLE and falling then idle at FALLING, so that nobody later loosens the strict comparison by accident. Calling SwapState directly with the death target after an ordinary request should give the same result as calling Death(), which confirms that the rule lives in the shared path. None of these cases needs a player object, since the request methods touch only the flag and the target.

@@ -1,9 +1,10 @@
 /*
  * Base class for player states. Each state receives Unity-style callbacks and input events, and
  * writes its desired velocity into a static direction shared by all states. It requests
- * transitions through SwapState, which the owner reads back via MustSwap and SwapTo. Awake needs
- * player assigned first, and GetSabers must run before ActiveTrail, which iterates the list
- * GetSabers builds.
+ * transitions through SwapState, which the owner reads back via MustSwap and SwapTo. When several
+ * requests arrive before the owner acts, death outranks stun, stun outranks every other state, and
+ * between equals the first request stands. Awake needs player assigned first, and GetSabers must
+ * run before ActiveTrail, which iterates the list GetSabers builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
   
   protected bool _gravityDriven, _mustSwap;
   protected int _swapTo, _name;
+  /// <summary>
+  /// Ranks of competing swap requests. A pending request only gives way to a strictly higher rank,
+  /// so requests of the same rank keep their order of arrival.
+  /// </summary>
+  private const int RANK_COMMON = 0;
+  private const int RANK_STUN = 1;
+  private const int RANK_DEATH = 2;
   protected CollisionFlags _flags;
   protected Vector3 _gravity;
   private List<MeshRenderer> mr;
@@ -35,6 +43,11 @@
 
   public bool GravityDriven { get { return _gravityDriven; } }
   public bool MustSwap { get { return _mustSwap; } }
+  /// <summary>
+  /// Target of the pending request, meaningful only while MustSwap is true. A stun or a death can
+  /// still replace a less urgent target during that time, so read it when the swap is performed
+  /// instead of keeping an earlier copy.
+  /// </summary>
   public int SwapTo { get { return _swapTo; } }
   public int Name { get { return _name; } }
 
@@ -58,13 +71,32 @@
   }
   
   // FUNCTIONS TO USE INTO HANDLE FUNCTIONS
+  /// <summary>
+  /// Requests a transition to nextState. While another request is pending, the new one is ignored
+  /// unless its target ranks higher. Sleep clears the pending request.
+  /// </summary>
   public virtual void SwapState(int nextState) {
-    // The first request wins: later calls are ignored until Sleep clears _mustSwap. For example, a
-    // request for IDLE followed by one for FALLING leaves _swapTo at IDLE.
-    if(!_mustSwap) {
-      _mustSwap = true;
-      _swapTo = nextState;
+    // For example, a request for IDLE followed by one for FALLING leaves _swapTo at IDLE, but IDLE
+    // followed by DEATH leaves it at DEATH.
+    if(_mustSwap && SwapRank(nextState) <= SwapRank(_swapTo)) {
+      return;
     }
+    _mustSwap = true;
+    _swapTo = nextState;
+  }
+  
+  /// <summary>
+  /// Ranks a target state by how much it matters that its request is not lost. The rank comes from
+  /// the target itself, so it also holds for subclasses that call SwapState directly.
+  /// </summary>
+  private static int SwapRank(int state) {
+    if(state == (int)global::Name.DEATH) {
+      return RANK_DEATH;
+    }
+    if(state == (int)global::Name.STUNNED) {
+      return RANK_STUN;
+    }
+    return RANK_COMMON;
   }
   
   public virtual void ApplyGravity() {
@@ -77,6 +109,9 @@
   public virtual void Taunt() {
     SwapState((int)global::Name.TAUNT);
   }
+  /// <summary>
+  /// Replaces any pending request except a death, since the player does not choose to be stunned.
+  /// </summary>
   public virtual void Stunned() {
     SwapState((int)global::Name.STUNNED);
   }    
@@ -100,6 +135,9 @@
   public virtual void Falling() {
     SwapState((int)global::Name.FALLING);
   }
+  /// <summary>
+  /// Replaces any other pending request, and no later request can replace it.
+  /// </summary>
   public virtual void Death() {
     SwapState((int)global::Name.DEATH);
   }
